Storyboard animations misbehave at the edges of their timeline. Before BeginFrame, a non-repeating animation runs its easing curve backwards and pushes the target past its starting value. A repeating animation before BeginFrame gets a negative time, and a reverse-and-repeat one can fall through both of its cycle branches. A Duration of zero or less makes the repeat arithmetic produce NaN, and hold mode divides by it. A NaN frame time is also passed straight through.

Every frame time should place the target somewhere sensible: the start value, the end value, or a consistent point in the cycle.

Update takes a frame time, subtracts BeginFrame to get an elapsed time, reshapes it according to FillBehavior, and hands the result to UpdateOverride. Only Repeat and ReverseAndRepeat reshape anything. Every other fill passes the raw elapsed time through. UpdateOverride in PositionAnimation, and very probably in the color, rotation and scale animations too, then either eases with that time against Duration or snaps to the end value once the time reaches Duration.

The first gap is time before BeginFrame under a non-repeating fill. The elapsed time is negative, it is less than Duration, and so PositionAnimation feeds the negative value straight into EasingFunction.Ease. Suppose BeginFrame is 5 and the frame time is 0, with Duration 10, From at the origin and To at (10, 0). The elapsed time is -5. A linear ease probably computes From + (To - From) * t / d, which puts the target at (-5, 0). That is behind its own starting point. The documented meaning of FillBehavior covers times before BeginFrame, and the natural reading for an animation that does not repeat is that it holds its starting value until it begins. I will clamp negative times to 0 in that branch of Update, and I will say so in the FillBehavior documentation.

The second gap is Repeat with a negative elapsed time. The existing comment already admits that % keeps the sign of the dividend, so -3 with Duration 10 stays -3 and the curve is extrapolated again. The repeating fills are meant to cycle, so the consistent answer is the point on the cycle that -3 corresponds to, which is 7. I will add a small static helper that takes the remainder and shifts a negative result up by the divisor. If float rounding lands the shifted value exactly on the divisor, the helper folds it to 0, so the result is always in [0, Duration).

The third gap is the sharpest. ReverseAndRepeat computes loop as (int)(elapsedTime / Duration) % 2. The cast truncates toward zero and % keeps the sign, so loop can be -1. Take -15 with Duration 10: -1.5 truncates to -1, and -1 % 2 is -1. Neither the loop == 0 branch nor the loop == 1 branch runs, and -15 goes to UpdateOverride unchanged. Counting cycles with Math.Floor fixes that. -15 falls in cycle -2, which is even and so plays forward, and the positive remainder is 5, giving a time of 5. That matches the triangle wave mirrored about zero, where +15 also gives 10 - 5 = 5. For -5 the cycle is -1, which is odd, so the time becomes 10 - 5 = 5, again the mirror of +5. I test parity with Math.Abs(cycle % 2) == 1 on the double, because the double's % keeps the sign and -1 % 2 is -1.

Using Math.Floor's double result instead of an int cast also avoids the cast overflowing when the frame time is huge. Math needs a using System directive, which the file does not have yet, so I add that import.

For non-negative times the new cycle logic must give exactly what the old one gave, because the existing fill tests drive positive frame times through these branches. At 15 the cycle is 1, which is odd, and the remainder is 5, so the time is 10 - 5 = 5, as before. At 20 the cycle is 2, which is even, and the remainder is 0, as before. At exactly 10 the cycle is 1 and the remainder is 0, so the time is 10. The old code gave 10 there too, and PositionAnimation snaps that to To. For non-negative inputs the remainder is the same float % as before, so Repeat is untouched there as well.

The fourth gap is a Duration of zero or less. Under Repeat, float % 0 is NaN. Under ReverseAndRepeat, dividing by zero gives an infinity or NaN, and the cast of that to int is not meaningful. PositionAnimation happens to survive a NaN, because NaN < Duration is false and it snaps to To. But the other animations receive NaN, and anything that does arithmetic with the time will spread it. Under the default HoldEnd, a negative elapsed time with Duration 0 reaches Ease with a zero divisor. Wrapping has no meaning without a positive period. So the repeating branches now apply only when Duration is positive, and otherwise control falls through to the same hold handling as the non-repeating fills. A zero or negative Duration then behaves as a jump: the time is at least 0, and the usual elapsedTime < Duration test sends the target to its end value. I document that on the Duration property.

I considered handling the zero-duration case only inside PositionAnimation, since that is the class in this file. But the sibling animations share Update, and the NaN is produced here, before any of them sees the time. Fixing it in the base keeps every subclass safe without touching their files. I also considered returning early from Update when the time is out of range, but that would leave the target at whatever value it last had. That is exactly the stale state hold semantics are supposed to prevent.

Under a zero duration there is one consequence I accept. Before BeginFrame the time is clamped to 0, which is not less than a zero Duration, so the target shows To rather than From. With no length there is no meaningful "before the curve" value left to distinguish, and an instantaneous animation that already shows its end is at least finite and stable.

A NaN frame time, or a NaN BeginFrame difference, cannot be placed anywhere on the timeline, and every comparison against it is false. In the old code it simply flowed through. I return early in that case and leave the target as it is, which is the only value that is not invented.

PositionAnimation itself gets two small guards. The snap to To now also happens when Duration is not positive, so Ease is never called with a zero or negative divisor even if some caller bypasses Update's handling. The time given to Ease is also floored at 0 with Math.Max. Update now never passes a negative time apart from a negative zero out of the remainder, and the floor keeps the easing curve from being extrapolated below From regardless. At exactly 0 the easing call still happens, so any result at the start of the curve stays what it was. I update the snap comment to mention the non-positive Duration case.

Ordinary use keeps all its outcomes. Target being null still returns early. Positive times under every fill give the same values. Once elapsed time reaches a positive Duration, the target still snaps to To. The IsEnabled comment in the constructor stays true, because Update still does not consult it.

Tests should pin down several cases. HoldEnd with BeginFrame 5 at frame 0 should give From. Repeat at elapsed -3 with Duration 10 should give the position for time 7. ReverseAndRepeat at -15 and at -5 should both give the position for time 5. Positive samples such as 15 and 20 under ReverseAndRepeat should stay at 5 and 0. Duration 0 under Repeat, ReverseAndRepeat and HoldEnd should give To with finite coordinates at both negative and positive times. A NaN frame time should leave a previously set position unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Bismuth.Framework.Definition;
 using Bismuth.Framework.Graphics;
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Gets or sets the duration of the animation in frames.
+		/// A value of zero or less makes the animation jump straight to its end value and never repeat.
 		/// </summary>
 		public int Duration { get; set; }
 
@@ -49,6 +51,7 @@
 
 		/// <summary>
 		/// Gets or sets the behavior of the animation for times before the BeginFrame and after the EndFrame.
+		/// Animations that do not repeat hold their starting value before the BeginFrame.
 		/// </summary>
 		public FillBehavior FillBehavior { get; set; }
         #endregion
@@ -88,28 +91,42 @@
 			// Offset the time.
 			float elapsedTime = frameTime - BeginFrame;
 
-			// Modify the elapsed time based on the fill behavior.
-			if (FillBehavior == FillBehavior.Repeat)
-			{
-				// A Duration of 0 gives NaN here, since float % 0 is NaN, and the reverse branch
-				// also divides by it. A negative elapsed time stays negative, because % keeps the
-				// dividend's sign.
-				elapsedTime = elapsedTime % Duration;
-
-			}
-			else if (FillBehavior == FillBehavior.ReverseAndRepeat)
+			// A time that is not a number cannot be placed on the timeline, so the target keeps
+			// the value it already has.
+			if (float.IsNaN(elapsedTime))
+				return;
+
+			// Modify the elapsed time based on the fill behavior. Wrapping needs a positive
+			// Duration; a zero or negative one is treated as an animation that completes at once
+			// and falls through to the hold handling below.
+			bool canRepeat = Duration > 0;
+			if (FillBehavior == FillBehavior.Repeat && canRepeat)
+			{
+				// The remainder is shifted into [0, Duration), so times before BeginFrame repeat
+				// backwards along the same cycle; with Duration 10, time -3 gives 7.
+				elapsedTime = PositiveRemainder(elapsedTime, Duration);
+			}
+			else if (FillBehavior == FillBehavior.ReverseAndRepeat && canRepeat)
 			{
 				// Even cycles play forward and odd ones backward; with Duration 10, time 15 is in
-				// cycle 1, giving 10 - 5 = 5.
-				int loop = (int)(elapsedTime / Duration) % 2;
-				if (loop == 0)
+				// cycle 1, giving 10 - 5 = 5. Cycles are counted with Floor, so times before
+				// BeginFrame fall in cycles -1, -2, ... and mirror the forward timeline.
+				double cycle = Math.Floor(elapsedTime / Duration);
+				float remainder = PositiveRemainder(elapsedTime, Duration);
+				if (Math.Abs(cycle % 2) == 1)
 				{
-					elapsedTime = elapsedTime % Duration;
+					elapsedTime = Duration - remainder;
 				}
-				if (loop == 1)
+				else
 				{
-					elapsedTime = Duration - elapsedTime % Duration;
+					elapsedTime = remainder;
 				}
+			}
+			else if (elapsedTime < 0)
+			{
+				// Before BeginFrame an animation that does not repeat holds its starting value
+				// instead of running the easing curve backwards.
+				elapsedTime = 0;
 			}
 
 			// Implementation specific updates.
@@ -121,6 +138,24 @@
 		/// </summary>
 		/// <param name="elapsedTime"></param>
 		protected abstract void UpdateOverride(float elapsedTime);
+
+		/// <summary>
+		/// Returns the remainder of value divided by divisor, shifted into [0, divisor).
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="divisor">A positive divisor.</param>
+		private static float PositiveRemainder(float value, float divisor)
+		{
+			float remainder = value % divisor;
+			if (remainder < 0)
+				remainder += divisor;
+
+			// Adding the divisor to a tiny negative remainder can round up to the divisor itself.
+			if (remainder >= divisor)
+				remainder = 0;
+
+			return remainder;
+		}
 	}
 	#region Position Animations
 	/// <summary>
@@ -145,13 +180,18 @@
 		protected override void UpdateOverride(float elapsedTime)
 		{
 			// Once elapsed time reaches Duration the target snaps exactly to To, avoiding float
-			// drift from the easing curve.
-			if (elapsedTime < Duration)
-			{
+			// drift from the easing curve. A Duration of zero or less has no curve to follow, so
+			// it snaps to To as well instead of being divided by.
+			if (Duration > 0 && elapsedTime < Duration)
+			{
+				// The curve is only defined from the start of the animation, so earlier times are
+				// held at the start rather than extrapolated below From.
+				float time = Math.Max(elapsedTime, 0f);
+
 				// Each axis is eased separately over the same normalized time, so the path stays
 				// on the straight From-To line only when the curve is applied equally.
-				float x = EasingFunction.Ease(elapsedTime, From.X, To.X - From.X, Duration);
-				float y = EasingFunction.Ease(elapsedTime, From.Y, To.Y - From.Y, Duration);
+				float x = EasingFunction.Ease(time, From.X, To.X - From.X, Duration);
+				float y = EasingFunction.Ease(time, From.Y, To.Y - From.Y, Duration);
 
 				Target.Position = new Vector2(x, y);
 			}
